Every time the bonus congratulation window is shown, it loads the bonus icon through the resource loader, even when that same icon was the last one loaded. It also works out where the exit button should lead before the player has pressed it. This work falls on the frame in which the window appears, where a stall is easiest to notice. Showing the window again with an unchanged icon should not load that icon again, and opening should leave exit decisions for exit. The displayed icon, the fallback when an icon fails to load, and the exit destinations must stay as they are.

The cost that matters here is in UpdateInfo. Once it has an icon name, either from GetIcon("slot", "hr") for Units or from Icon for everything else, it calls ResourcesLoader.Load<Sprite> unconditionally and assigns the result to imgUpgradeIcon. Nothing remembers which name produced the sprite, so two shows in a row with the same icon mean two synchronous requests. The loader may have a cache of its own, which I still have to check, but even then the window asks a question it could answer itself.

The second item is much smaller. AfterShow walks canReturnToPages on every show to decide whether fromPage survives or becomes Page.Main. That answer only matters in OnExitReaction. The loop is cheap and I expect no measurable gain from moving it alone, but it does not belong to the work of putting the window on screen, and asking the question at exit leaves AfterShow with just reading its parameters and filling the view.

For the icon I keep the last successfully loaded sprite together with its name. I considered a dictionary of every icon seen, which would also help when two bonuses alternate. It would, however, hold every one of those sprites in memory for as long as the window object lives. The last loaded sprite is normally the one the Image already references, so remembering it adds practically nothing. Alternating icons still load each time, exactly as now, and I accept that. Comparing the bonus object instead of the name would be weaker, since two different bonuses can share an icon and one bonus might change its own.

Take a bonus whose icon name is "coins", shown twice. Under the present lines the loader is called twice and the same sprite is probably assigned twice. Under the new lines the first show finds loadedIcon null, loads, and stores the sprite with "coins". The second show finds a live sprite and an equal name, so it skips the loader and assigns the stored sprite. I keep that assignment on purpose: if something else has changed the image in the meantime, the window still shows the right icon, as it does today.

Failed loads need care. Suppose "coins" loads, then "gems" returns null, then "coins" comes again. Today the image keeps the coins sprite through the failure and the third show loads once more. With the new lines the failure leaves both remembered fields untouched, so they still describe coins, and the third show needs no load. A repeated "gems" is tried again every time, so an icon that becomes available later is still picked up. If the stored sprite has been destroyed, Unity's null comparison reports it as null and the window loads afresh.

One difference is worth stating. If the loader could return a different sprite for the same name later on, for example after a change of theme, the window would keep the earlier one until another icon is loaded or the sprite is destroyed. Icon names probably identify fixed assets here, but that assumption should be checked against the loader.

On exit, Page.Main has to be tested separately from the allow-list. Today a caller of Page.Main closes the window even if Main is itself in the list, because fromPage stays Main. A bare list check would send SetPage with Main in that case. So the condition closes when fromPage is Main or is not listed, and switches page otherwise. A page outside the list closes under both versions, and a listed page other than Main is passed on unchanged. The comment on the list says unlisted pages are replaced by Main, which stops being true, so it has to be reworded.

A test should count loader calls: one for two shows with the same name, two for two different names, and a fresh attempt after each failure. It should also pin the sprite left on the image after a failed load, and the exit result for three callers: a listed page, an unlisted page, and Main both with and without Main in the list.

@@ -22,14 +22,21 @@
         private int soundOnExitClick = 12;
 
         /// <summary>
-        /// Allow-list of calling pages that exit returns to; any page not listed is replaced by
-        /// Main, which makes exit close the window.
+        /// Allow-list of calling pages that exit returns to, checked on exit; for Main or any page
+        /// not listed, exit closes the window.
         /// </summary>
         [SerializeField] Page[] canReturnToPages;
 
         Page fromPage = Page.Main;
 
         IPrice bonus;
+
+        /// <summary>
+        /// Last icon that loaded successfully and its name, so that showing the same icon again
+        /// does not load it again.
+        /// </summary>
+        Sprite loadedIcon;
+        string loadedIconName;
 
         protected override void Awake()
         {
@@ -47,21 +54,6 @@
             bonus = parameters.Get<IPrice>(0);
             fromPage = parameters.Get<Page>(1);
 
-            bool isRestrictedPage = false;
-            foreach (Page p in canReturnToPages)
-            {
-                if (fromPage == p)
-                {
-                    isRestrictedPage = true;
-                    break;
-                }
-            }
-
-            if (isRestrictedPage == false)
-            {
-                fromPage = Page.Main;
-            }
-
             UpdateInfo();
         }
 
@@ -73,9 +65,20 @@
             ExtensionsBase.Instance<ISounds>(StaticType.Sounds).Play(soundOnExitClick);
         }
 
+        private bool CanReturnTo(Page page)
+        {
+            foreach (Page p in canReturnToPages)
+            {
+                if (page == p)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void OnExitReaction()
         {
-            if (fromPage == Page.Main)
+            if (fromPage == Page.Main || CanReturnTo(fromPage) == false)
                 Close();
             else
                 ((ISubscriber)ExtensionsBase.Instance(StaticType.UI)).Reaction(Message.SetPage, fromPage);
@@ -94,11 +97,18 @@
                 if (((ReferencePrice)bonus).ResourceType == ReferenceType.Units)
                 { iconName = bonus.GetIcon("slot", "hr"); }
                 else { iconName = bonus.Icon; }
-                var sprite = ResourcesLoader.Load<Sprite>(iconName);
-                // A failed load leaves the previous sprite in place.
+
+                // Load only if the name has changed or the remembered sprite was destroyed.
+                var sprite = loadedIcon;
+                if (sprite == null || iconName != loadedIconName)
+                    sprite = ResourcesLoader.Load<Sprite>(iconName);
+
+                // A failed load leaves the previous sprite in place and is tried again next time.
                 if (sprite != null)
                 {
                     imgUpgradeIcon.sprite = sprite;
+                    loadedIcon = sprite;
+                    loadedIconName = iconName;
                 }
             }
         }
